The damage order editor drops unsaved work without a word. Cancel closes at once, whatever has been typed, and audit acts on the stored order, so stock can be deducted on quantities that differ from those on screen.

When the damage type, remark, store of a loaded order or product lines differ from what was last loaded or saved, both buttons should say which of these are unsaved and ask before going on, with No as the default. Untouched and read-only orders should behave as today, and blank rows should not count as changes.

I start from the two handlers that end an editing session without saving. BtnCancel_Click does nothing but raise OnEditDone with false, so a user who has scanned twenty products and hits the wrong button loses them. BtnAudit_Click asks one fixed question and then posts only the order id and the auditor's id and name. Nothing on the form travels with that request, so whatever gets audited is the order as the server holds it.

The audit case is the worse of the two. Its question says that stock will be deducted after the audit, and a user looking at a corrected quantity naturally reads this as the corrected quantity. If the correction was never saved, the deduction probably follows the old figure, and an audited order is probably awkward to reverse. The editor has no notion of what was last saved, so it cannot warn about either case.

What I need is therefore a remembered state to compare with. I considered a flag that goes up whenever something changes, but that needs change notifications from every row, and loading an order would raise it as well. Comparing values on demand needs no cooperation from the rows beyond properties the save already reads. It also gives the right answer when a user changes a remark and then types the old one back.

The remembered state is an EditSnapshot with the damage type, the remark, a store id and one RowSnapshot per row that has a product. Rows without a product stay out because saving leaves them out too, so an empty input row at the bottom never counts as work. The order of the rows does count, since the items go to the server as a sequence and moving a row changes that sequence.

Quantity and cost price are kept as object and compared with object.Equals. The save payload already boxes them that way, and if they are decimals, 5 and 5.00 compare as equal, so mere reformatting raises no false alarm. Should a row expose them as text, a reformatted number would look like a change; that is worth checking in the row control, though the cost would only be one extra question.

The first snapshot is taken in the constructor, just before the branch that either loads an order or adds an empty row. Since rows without a product are ignored, it makes no difference that the empty row arrives afterwards. Taking it there also covers a load that fails or returns early, because the comparison then runs against the defaults on the form. It does assume that any preset damage type is in place by that point, which is probably so.

For an existing order the baseline has to be replaced once the header and the items are on the form. I do that right before the expiry echo is started. The store id comes from the reply itself and not from the selector, because the store list loads asynchronously and may finish before or after this point. The store then counts as changed only when both the remembered id and the selected id are above zero and they differ.

For a new order the remembered store id is 0, so a store choice alone never triggers the question. I think that is right: a store picked on an otherwise empty form is no real loss, and the selector may well fill in a default by itself once its list arrives. Warning about that would teach people to click through the dialog.

The expiry echo needs care because it runs after the load and writes batch ids into the rows. Without treatment, a row with several batches would look edited by the program's own hand. So just before the echo is applied I check whether the rows still match the baseline, and if they do, I take the row part again afterwards. If the user has already touched a row, the old row baseline stays and the rows remain marked as changed. A remark typed in the meantime is unaffected, since only the row part is renewed.

The batch id itself is compared only when a row has more than one expiry option. With a single option the row may settle the batch on its own once its options arrive, and that is no decision of the user. I assume that SetExpiryInfo stores the batch id at once; if it waited for a request, the renewed baseline would be taken too early, so this should be checked.

Saving needs a baseline as well. I take the snapshot before the request goes out and adopt it only when the save has succeeded, just before OnEditDone is raised with true. The host builds the editor with an id and a read-only flag and subscribes to OnEditDone, and it probably closes the editor on true. If it ever keeps it open, anything typed while the request was under way still counts as unsaved, which it is.

Take a pending order loaded with the remark "破损" and one row with quantity 2, where the user changes the quantity to 5 and presses audit. Today the usual question appears, Yes posts the id, and the 5 is never mentioned. With the change the dialog names 商品明细 as unsaved, says that only the saved content is audited, and has No preselected. If the user presses cancel instead, the present code raises false at once, while the new code asks first and raises false only after a Yes.

Now take a new order where nothing was entered: the damage type and remark equal the baseline and the only row has no product. The list of unsaved parts is empty and cancel raises false immediately, exactly as now. The same holds for a read-only order, because the check returns an empty list before comparing anything. I keep the audit question word for word when nothing is unsaved, and I let the user go on despite the warning instead of forbidding the audit, since auditing the stored version can be deliberate.

A test should pin down that an untouched loaded order reports nothing, before and after the expiry echo, and that changing the remark, a quantity, the order of two rows or the store each reports exactly its own part. It should also confirm that adding a blank row reports nothing, that restoring an old value clears the report, and that answering No leaves the editor open without raising OnEditDone. The comment on the event has to say that false now comes only after unsaved changes are given up.

@@ -38,9 +38,60 @@
         public int StoreId { get { return _stores == null ? 0 : _stores.StoreId; } }
         public int StoreRevision { get { return _stores == null ? 0 : _stores.Revision; } }
         /// <summary>
-        /// Raised with true after a successful save or audit, and with false on cancel.
+        /// Raised with true after a successful save or audit, and with false on cancel once the
+        /// user has agreed to give up any unsaved changes.
         /// </summary>
         public event Action<bool> OnEditDone;
+        /// <summary>
+        /// The content as last loaded or saved; the form is compared with it to find unsaved
+        /// changes.
+        /// </summary>
+        private EditSnapshot _baseline;
+
+        /// <summary>
+        /// The editable content of the order at one moment. A StoreId of 0 means that no store is
+        /// known to be saved, so the store is not compared.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public string DamageType;
+            public string Remark;
+            public int StoreId;
+            public List<RowSnapshot> Rows;
+        }
+
+        /// <summary>
+        /// The saved values of one product row. Numbers are boxed as in the save payload, so 5 and
+        /// 5.00 compare as equal decimals.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            private readonly int _productId;
+            private readonly string _unit;
+            private readonly string _remark;
+            private readonly object _quantity;
+            private readonly object _costPrice;
+            private readonly object _expiryBatchId;
+
+            public RowSnapshot(DamageRowControl row)
+            {
+                _productId = row.ProductId;
+                _unit = row.Unit;
+                _remark = row.Remark;
+                _quantity = row.Quantity;
+                _costPrice = row.CostPrice;
+                _expiryBatchId = row.ExpiryBatchId;
+            }
+
+            public bool Matches(DamageRowControl row)
+            {
+                if (_productId != row.ProductId || _unit != row.Unit || _remark != row.Remark) return false;
+                if (!object.Equals(_quantity, row.Quantity) || !object.Equals(_costPrice, row.CostPrice)) return false;
+                // With a single option the batch is not a choice of the user, so it is only
+                // compared when there are several.
+                return row.ExpiryOptionsCount <= 1 || object.Equals(_expiryBatchId, row.ExpiryBatchId);
+            }
+        }
         /// <summary>
         /// Stays empty for a new order; for a loaded order it defaults to "pending" when the server
         /// sends no status.
@@ -73,6 +124,9 @@
             // The store list loads asynchronously on Loaded, so it may finish before or after
             // LoadData calls SetOriginal.
             Loaded += async (s, e) => await _stores.LoadAsync();
+            // Blank rows are not part of a snapshot, so the row added below does not count as a
+            // change; LoadData replaces this baseline once an order is on the form.
+            _baseline = TakeSnapshot(0);
             if (orderId > 0) LoadData(); else if (!_isReadOnly) AddNewRow();
         }
 
@@ -114,6 +168,8 @@
                         PnlRows.Children.Add(row); _rows.Add(row);
                     }
                 }
+                // The store id is taken from the reply because the selector may still be loading.
+                _baseline = TakeSnapshot(ApiHelper.SafeGetInt(data?["storeId"], 0));
                 // 详情无有效期字段，有效期由批次回显
                 if (_orderId > 0) _ = LoadExpiryEchoAsync();
                 // Approved orders are forced read-only, which also turns every row-edit method
@@ -141,6 +197,9 @@
                 JArray eos = (JObject.Parse(r)["data"] as JArray) ?? new JArray();
                 var byProd = new Dictionary<int, Queue<JToken>>();
                 foreach (JToken eo in eos) { int pid = ApiHelper.SafeGetInt(eo["productId"], 0); if (!byProd.ContainsKey(pid)) byProd[pid] = new Queue<JToken>(); byProd[pid].Enqueue(eo); }
+                // The echoed batches are saved data, not edits, so they join the baseline unless
+                // the user has already changed the rows.
+                bool rowsUntouched = RowsMatchBaseline();
                 foreach (var row in _rows)
                 {
                     Queue<JToken> q;
@@ -148,6 +207,7 @@
                     JToken eo = q.Dequeue();
                     row.SetExpiryInfo(eo.Value<int?>("expiryManage") ?? 0, eo.Value<int?>("shelfLifeDays") ?? 0, eo.Value<int?>("expiryOutMode") ?? 0, eo.Value<int?>("expiryBatchId") ?? 0, eo["expiryDate"]?.ToString() ?? "");
                 }
+                if (rowsUntouched) _baseline.Rows = TakeRowSnapshots();
             } catch { }
         }
 
@@ -228,6 +288,8 @@
                 var data = new Dictionary<string, object> { { "documentNo", TxtDocumentNo.Text }, { "damageType", CmbDamageType.Text }, { "remark", TxtRemark.Text }, { "operatorId", CurrentSession.UserId }, { "operatorName", CurrentSession.DisplayName }, { "storeId", _stores.StoreId }, { "storeName", _stores.StoreName }, { "items", items } };
                 // Both the PUT and the POST reply are checked; on failure the editor stays open.
                 string resp;
+                // Taken before sending, so anything typed during the request still counts as unsaved.
+                EditSnapshot sent = TakeSnapshot(_stores.StoreId);
                 // An existing order adds its id to the payload and is updated with PUT; a new one
                 // is created with POST.
                 if (_orderId > 0) { data["id"] = _orderId; resp = await ApiHelper.PutAsync("/api/damage/orders", data); }
@@ -236,22 +298,83 @@
                 // open. For a new order the returned data.id is stored, or 0 if it is absent. An
                 // empty reply skips these checks.
                 if (!string.IsNullOrEmpty(resp)) { JObject json = JObject.Parse(resp); if (!(json["success"]?.Value<bool>() ?? false)) { MessageBox.Show("保存失败: " + (json["error"]?.ToString() ?? "未知错误")); return; } if (_orderId <= 0) _orderId = ApiHelper.SafeGetInt(json["data"]?["id"], 0); }
+                _baseline = sent;
                 OnEditDone?.Invoke(true);
             } catch (Exception ex) { MessageBox.Show("保存失败: " + ex.Message); }
         }
         /// <summary>
-        /// Needs a saved order and a Yes from the user. An empty reply counts as success, while a
+        /// Needs a saved order and a Yes from the user. The audit covers the stored order only, so
+        /// the question names any unsaved changes. An empty reply counts as success, while a
         /// reply whose success flag is not true reports failure and keeps the editor open.
         /// </summary>
         private async void BtnAudit_Click(object sender, RoutedEventArgs e) {
             if (_orderId <= 0) return;
-            if (MessageBox.Show("确认审核此报损单？审核后库存将扣减。", "审核确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            var unsaved = GetUnsavedParts();
+            if (unsaved.Count == 0)
+            {
+                if (MessageBox.Show("确认审核此报损单？审核后库存将扣减。", "审核确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            }
+            else if (!ConfirmUnsaved(unsaved, "审核只按已保存的内容扣减库存，这些修改不会生效。仍要审核吗？", "审核确认")) return;
             try { string resp = await ApiHelper.PostAsync("/api/damage/orders/audit", new Dictionary<string, object> { { "id", _orderId }, { "auditorId", CurrentSession.UserId }, { "auditorName", CurrentSession.DisplayName } }); if (!string.IsNullOrEmpty(resp) && !(JObject.Parse(resp)["success"]?.Value<bool>() ?? false)) { MessageBox.Show("审核失败"); return; } MessageBox.Show("审核成功"); OnEditDone?.Invoke(true); } catch (Exception ex) { MessageBox.Show("审核失败: " + ex.Message); }
         }
         /// <summary>
-        /// Closes without saving by reporting false to the host.
-        /// </summary>
-        private void BtnCancel_Click(object sender, RoutedEventArgs e) { OnEditDone?.Invoke(false); }
+        /// Closes without saving by reporting false to the host; with unsaved changes the user has
+        /// to agree first.
+        /// </summary>
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            var unsaved = GetUnsavedParts();
+            if (unsaved.Count > 0 && !ConfirmUnsaved(unsaved, "关闭后这些修改将丢失。确定放弃吗？", "放弃修改")) return;
+            OnEditDone?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Names the unsaved parts and asks whether to go on; No is the default answer.
+        /// </summary>
+        private static bool ConfirmUnsaved(List<string> unsaved, string question, string caption)
+        {
+            string text = "以下内容有未保存的修改：" + string.Join("、", unsaved) + "。\n" + question;
+            return MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Display names of the parts that differ from the baseline; always empty when read-only.
+        /// </summary>
+        private List<string> GetUnsavedParts()
+        {
+            var parts = new List<string>();
+            if (_isReadOnly) return parts;
+            if (CmbDamageType.Text != _baseline.DamageType) parts.Add("报损类型");
+            if (TxtRemark.Text != _baseline.Remark) parts.Add("备注");
+            // A new order has no saved store, and the selector reports 0 while nothing is chosen.
+            if (_baseline.StoreId > 0 && StoreId > 0 && StoreId != _baseline.StoreId) parts.Add("门店");
+            if (!RowsMatchBaseline()) parts.Add("商品明细");
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares the product rows in order, so a moved row counts as a change.
+        /// </summary>
+        private bool RowsMatchBaseline()
+        {
+            var current = _rows.Where(r => r.ProductId > 0).ToList();
+            if (current.Count != _baseline.Rows.Count) return false;
+            for (int i = 0; i < current.Count; i++) if (!_baseline.Rows[i].Matches(current[i])) return false;
+            return true;
+        }
+
+        private EditSnapshot TakeSnapshot(int storeId)
+        {
+            return new EditSnapshot { DamageType = CmbDamageType.Text, Remark = TxtRemark.Text, StoreId = storeId, Rows = TakeRowSnapshots() };
+        }
+
+        /// <summary>
+        /// Rows without a product are left out, as they are when saving.
+        /// </summary>
+        private List<RowSnapshot> TakeRowSnapshots()
+        {
+            return _rows.Where(r => r.ProductId > 0).Select(r => new RowSnapshot(r)).ToList();
+        }
         public void ApplyTheme(bool isDark) { }
     }
 }
